Some exceptions in the visual editor take an additional reason, and their messages come out badly. In the client registration and paint data failures the reason is glued straight onto the localized text, so words run together unless a translator remembered a trailing blank. A null, empty or white-space reason is worse: the message stops after an introduction to nothing, ends in a stray line break, or, for the online connection failure, says nothing useful. Such messages end up in front of users. Please keep text and reason readably apart, and make a blank reason give the type's default message.

Four exception types here accept a text from the code that throws them, and they treat it in three different ways. ClientRegistrationFailedException and GetPaintdataException look up a localized text meant to introduce a reason and concatenate the argument onto it. ClientRegistrationNotFinishedException puts a line break between a fixed English sentence and the argument. OnlineConnectionException passes the argument on as the whole message. None of them looks at what it was given.

The first weakness is the seam in the two localized types. The comment on ClientRegistrationFailedException says it openly: there is no separator, so spacing has to come from the resource or the reason. That is a fragile contract. A trailing blank in a resource is invisible to a translator and easily lost, and a thrower has no cause to begin its reason with a space. The code that joins the two halves is the only place that sees both, so it should be responsible for the gap.

The second weakness is a reason with no content. With an empty argument, ClientRegistrationFailedException still picks the text whose resource name ends in BaseTextWithReason, so the reader gets a lead-in with nothing behind it, although the parameterless constructor next to it has a text for exactly that situation. GetPaintdataException does the same. This matters because registration failures are caught elsewhere in the editor and their Message is stored as an error entry for the user, and one of the throwers passes an assembled full message that could conceivably be empty.

Two inputs show it with values that stand in the code. An empty string given to ClientRegistrationNotFinishedException today yields "The Visu Client has not yet been registered" followed by a bare line break; afterwards it yields the sentence alone. Null given to OnlineConnectionException today makes the framework substitute its generic text naming the exception type, and an empty string leaves Message empty; afterwards both give "The connection of the VisualEditor to the runtime system failed". A real text such as "Could not obtain OnlineDevice", which the runtime connection code passes, still replaces the default entirely.

For the localized types I have to assume a resource value, because the wording lives in the resources. Suppose the introducing text were "Registration failed:" and the reason "unknown id". Today that gives "Registration failed:unknown id"; with the new joining it gives "Registration failed: unknown id". If the resource already ended in a blank, the result would be the same string before and after, since I only insert a space when neither side has white space at the seam.

That condition is what makes the change safe for existing translations. Always inserting a space would double it wherever the resource already has one, and would leave a blank dangling before a reason that starts on a new line. Trimming both halves and joining them afresh would be more uniform, but it would rewrite messages that are fine today, including deliberate line breaks. So I check the last character of the base text and the first character of the reason, and otherwise leave both untouched.

Correcting the resource strings instead is the obvious alternative, and I reject it. It would have to be done for every language and would break again with the next translation. It would also do nothing for blank reasons. Asking every thrower to check its argument first is no better, because it spreads one rule over many places and the next new throw would miss it.

The rule therefore goes into one small internal static class, ExceptionReasonText. HasReason decides whether an argument says anything, FromResources picks the right localized text and joins the reason to it, and Join handles the seam. It has to be static because everything happens in constructor initializers, where no instance member can be used yet. FromResources takes the two resource names rather than two finished texts, so only the text that is needed gets looked up, using the same engine resource manager call as the constructors make now.

White space alone counts as blank, since a reason of three spaces tells the reader as little as an empty one. I test this with Trim and a length check. Join also has to cope with a base text that comes back null or empty: plain concatenation tolerates that today and simply gives the reason, so the same branch that skips the separator keeps that result and avoids indexing into an empty string. The reason itself is safe to index there, because FromResources has already established that it has content.

For the two types with fixed English text I keep the established shapes, a new line in one and full replacement in the other, and add only the blank check. Each sentence is then needed twice, so I hold it in a private constant within its class, which also keeps the parameterless constructor and the blank case from drifting apart. GetPaintdataDoNotShowException hands its reason to its parent, so it picks up the new behaviour without being touched, and code that distinguishes it by type is unaffected.

Someone catching these exceptions can notice three things: a space where the localized text and the reason used to touch, the default message where a blank reason used to leave a fragment, and the default sentence in place of an empty or generic text for the connection failure. Constructor signatures and base types stay, so existing throw statements compile as they are. The comment about the missing separator becomes false and has to be rewritten, and the opening comment should state the general rule.

Tests should pin the seam through Join: no white space on either side, a trailing blank on the base text, a reason beginning with a line break, and a null base text. For each of the four types, null, an empty string and a few spaces should give the same Message as the parameterless constructor. One ordinary reason for ClientRegistrationNotFinishedException should still appear below the fixed sentence after exactly one line break. The localized types need an engine with a resource manager in the test setup, so comparing against the parameterless constructor is sturdier there than comparing against literal wording.

@@ -1,6 +1,7 @@
 /*
  * Exception types for the visual editor. Their messages come from localized resources, read
- * through the engine resource manager or the Strings class, or from fixed English text. Several
+ * through the engine resource manager or the Strings class, or from fixed English text. A reason
+ * handed to a constructor is kept apart from any text before it; a blank one counts as none. Several
  * types also keep the value they were built with, so the code that catches them can read it.
  */
 using System;
@@ -16,41 +17,51 @@
         public ClientRegistrationFailedException()
             : base(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ClientRegistrationFailed_BaseText")) { }
         /// <summary>
-        /// The reason is appended directly after the localized base text with no separator, so any
-        /// spacing has to come from the resource or the reason.
+        /// The reason follows the localized base text, set off by a space unless one of the two
+        /// already brings white space there. A null or blank reason gives the default message.
         /// </summary>
         public ClientRegistrationFailedException(string stAddInfo)
-            : base(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ClientRegistrationFailed_BaseTextWithReason") + stAddInfo) { }
+            : base(ExceptionReasonText.FromResources("ClientRegistrationFailed_BaseText", "ClientRegistrationFailed_BaseTextWithReason", stAddInfo)) { }
     }
 
     public class ClientRegistrationNotFinishedException : Exception
     {
+        private const string BaseText = "The Visu Client has not yet been registered";
+
         public ClientRegistrationNotFinishedException()
-            : base("The Visu Client has not yet been registered") { }
-        /// <summary>
-        /// Here the extra information goes on a new line below the fixed text.
+            : base(BaseText) { }
+        /// <summary>
+        /// Here the extra information goes on a new line below the fixed text. Null or blank
+        /// information leaves the fixed text alone, without a trailing line break.
         /// </summary>
         public ClientRegistrationNotFinishedException(string stAddInfo)
-            : base("The Visu Client has not yet been registered" + "\n" + stAddInfo) { }
+            : base(ExceptionReasonText.HasReason(stAddInfo) ? BaseText + "\n" + stAddInfo : BaseText) { }
     }
 
     public class OnlineConnectionException : Exception
     {
+        private const string DefaultText = "The connection of the VisualEditor to the runtime system failed";
+
         public OnlineConnectionException()
-            : base("The connection of the VisualEditor to the runtime system failed") { }
+            : base(DefaultText) { }
         /// <summary>
         /// The given text replaces the default message entirely rather than being appended to it.
+        /// The default message stays in place if the text is null or blank.
         /// </summary>
         public OnlineConnectionException(string st)
-            : base(st) { }
+            : base(ExceptionReasonText.HasReason(st) ? st : DefaultText) { }
     }
 
     public class GetPaintdataException : Exception
     {
         public GetPaintdataException()
             : base(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdataException_BaseText")) { }
+        /// <summary>
+        /// The reason is joined to the localized base text in the same way as in
+        /// ClientRegistrationFailedException; a null or blank one gives the default message.
+        /// </summary>
         public GetPaintdataException(string stReason)
-            : base(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "GetPaintdataException_BaseTextWithReason") + stReason) { }
+            : base(ExceptionReasonText.FromResources("GetPaintdataException_BaseText", "GetPaintdataException_BaseTextWithReason", stReason)) { }
     }
     /// <summary>
     /// Adds no data of its own; both constructors map onto the parent's, so the message matches
@@ -64,6 +75,52 @@
             : base(stReason) { }
     }
 
+    #region ExceptionReasonText
+    /// <summary>
+    /// Composes the messages of those exceptions that are built with an additional reason.
+    /// </summary>
+    internal static class ExceptionReasonText
+    {
+        /// <summary>
+        /// False for a reason that is null, empty or consists of white space only.
+        /// </summary>
+        internal static bool HasReason(string stReason)
+        {
+            return stReason != null && stReason.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the localized text that introduces a reason and joins the reason to it, or
+        /// takes the localized text that stands alone if there is no reason to show.
+        /// </summary>
+        internal static string FromResources(string stBaseTextId, string stBaseTextWithReasonId, string stReason)
+        {
+            if (!HasReason(stReason))
+            {
+                return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stBaseTextId);
+            }
+
+            return Join(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stBaseTextWithReasonId), stReason);
+        }
+
+        /// <summary>
+        /// Inserts a space only if neither side has white space where the two meet. The reason
+        /// must not be empty.
+        /// </summary>
+        internal static string Join(string stBaseText, string stReason)
+        {
+            if (String.IsNullOrEmpty(stBaseText)
+                || Char.IsWhiteSpace(stBaseText[stBaseText.Length - 1])
+                || Char.IsWhiteSpace(stReason[0]))
+            {
+                return stBaseText + stReason;
+            }
+
+            return stBaseText + " " + stReason;
+        }
+    } // ExceptionReasonText
+    #endregion
+
     #region DynamicArraysExceededException
     /// <summary>
     /// Exception class for exceeded dynamical arrays. Each entry
